When a drop fails, the piece goes home but still treats the free cells it was partly over as its own. A later press on it can then mark cells as free while another piece sits on them. A failed drop should leave no claim on any cell.

On a failed drop, DoCkeck tweens the piece back to startPosition and clears dragTarget only in the tween's OnComplete. Until then dragTarget stays set. The physics step that rebuilds goodCells whenever dragTarget is set probably keeps running during the tween, so goodCells ends up with whatever partial match was last seen. After the tween that list is not emptied. DragPartOnClick, on the next press, frees every cell in goodCells, whether or not this piece ever held it.

Take a three-shape piece P released with two shapes over free cells A and B. goodCells is [A, B], good is false, and P returns home. Another piece Q then snaps onto A, so A.isUsed becomes true. Pressing P now sets A and B back to isUsed false, and a third piece can land on A on top of Q. With the fix, the failed drop stops the drag at once and empties goodCells. The press also frees cells only when isPlaced is true, so A keeps its isUsed true.

I considered clearing goodCells only in OnComplete, but that still lets the physics step gather cells while the piece slides home. Setting dragTarget to null before the tween starts stops that at the source. The null in OnComplete stays, so a press during the tween behaves as it does today. The isPlaced guard has to read the flag before DragPartOnClick resets it, so the freeing block moves above the assignments. The check matches the only state in which this piece really marked cells: a successful DoCkeck sets isUsed on goodCells and sets isPlaced together. A placed piece that is pressed still frees its cells, so dragging a placed piece back onto its own spot keeps working.

A test should place piece Q on a cell that piece P was earlier dropped half over and sent home from. It should then press and drag P and assert that the cell under Q still has isUsed true. It should also check that a placed piece dragged away ends with isPlaced false and its cells free.

@@ -85,17 +85,19 @@
     {
         if (type == EduUtils.Events.MouseEventType.DOWN && !isEnd)
         {
+            // Only a placed piece holds cells; goodCells of a piece sent home lists cells it never
+            // occupied, which another piece may hold by now.
+            if(isPlaced && goodCells.Count !=0)
+            {
+                // Freeing the cells first lets the piece be dropped back onto the same spot.
+                foreach (var item in goodCells)
+                {
+                    item.GetComponent<CellState>().isUsed = false;
+                }
+            }
             canClick = true;
             isPlaced = false;
             dragTarget = target.transform.parent.transform;
-            if(goodCells.Count !=0)
-            {
-                // Freeing the cells first lets the piece be dropped back onto the same spot.
-                foreach (var item in goodCells)
-                {
-                    item.GetComponent<CellState>().isUsed = false;
-                }
-            }
 
 
         }
@@ -240,6 +242,10 @@
         else //If no 
         {
             // Duration comes from the distance back to the start via TimeCalculator.
+            // Stop the drag now so physics steps neither follow the mouse nor collect cells while
+            // the tween runs, and forget the partial match: those cells were never taken.
+            dragTarget = null;
+            goodCells.Clear();
             float duration = tCalc.calcTime(transform.position, startPosition);
             transform.DOMove(startPosition, duration).OnComplete(() => 
             {
